A LinkLoader can serve only one selection from one session in its life. Contours or bounds given to one load stay set for every later load, so a plain load afterwards is still restricted by them, and nothing lets a caller start over. The session is also fixed at construction. Callers should be able to drop the current selection and begin again on the same session, and to move a loader to another file or a borrowed session. A file that does not open should be reported and leave the loader as it was. Existing calls must behave as today.

The loader keeps its choice of data in a PatchEnumerable held in _patches. The contour overload of Load assigns contours to _patches.Sequence and then hands the groups to SetGroups; the plain overload only calls SetGroups. Nothing in these methods takes Sequence back to what it was on a new loader. The header says the overloads set bounds or contours, and bounds have the same shape of problem.

Take a loader on a borrowed session and call Load(groups, contoursA), then Load(groups). The second call looks unrestricted, but it reaches a PatchEnumerable whose Sequence is still contoursA, so the sampling is probably still limited to those contours. The caller gets no hint of this. The only way back to a clean selection is to construct another loader, and for a file that means opening it again.

The single-group overload has a similar trait. It calls AddGroup, and the name suggests that groups pile up over several calls. That is useful while building a selection and should stay, but it makes a way to start over more necessary, since a caller cannot take a group out again through this class.

The second limit is the session. Both constructors fix _session and _ownsSession, and no method near them lets a caller point the loader elsewhere. Somebody walking through a set of files must create and dispose of a loader for each. That works, and I know the example and the tests wrap a file-based loader in a using block, so that pattern has to keep working exactly as it does.

The tempting fix for the first problem is to have the plain Load overloads clear the contours and bounds themselves. I reject it, because a caller may deliberately set contours with one call and then add further groups with plain calls, and that would silently change what those callers sample. An explicit request to start over leaves every present call sequence with its present meaning. A short comment on each plain overload then says what carries over.

Assigning null to Sequence and Bounds would be another route, but I do not want to lean on what those setters make of null, or on whether the types allow it. A fresh PatchEnumerable over the same session is exactly what a new loader gets, so it is the safest definition of an empty selection. It also discards accumulated groups in the same stroke, without needing a removal operation on the enumerable.

Both constructors already set _enumerator to null, _loaded to false and _atStart to true beside _patches. I move that into BeginSelection, which takes the new enumerable and resets the whole group of fields, including _position. Clearing, switching and constructing then all go through the same place, and a cleared loader cannot differ from a new one in a field somebody forgot. Resetting _position matters because a position from the old selection should not be readable as if it belonged to the new one.

In the file constructor, Open may return false, and today _patches is then left null while the session is still marked as owned. I keep that result: BeginSelection receives null in that case and a new PatchEnumerable otherwise, and _ownsSession still becomes true afterwards. ClearSelection respects the same state, so a loader without an enumerable stays without one. Such a loader does gain a way out, though, because a later SwitchTo can give it a session that works.

For switching by file name I open the new session before touching the old one. Suppose the loader is on a.grd with contoursA loaded, and the caller asks for b.grd. If Open returns true, _session becomes the new session, _ownsSession is true, _loaded is false, the enumerator is null and the a.grd session is closed if the loader opened it. If Open returns false, the failed session is closed, the method returns false, and the loader still holds a.grd, contoursA and any enumeration in progress.

Closing a session whose Open returned false may look odd, but the loader already marks such a session as its own in the constructor, and the header says disposal closes sessions opened here, so this is no new demand on Close. If Open throws, the exception reaches the caller as it does from the constructor, and the loader's fields are untouched. One consequence of the order is that switching to the very file already open needs the session type to allow two readers; that still has to be checked.

Ownership is the part most easily got wrong. Moving from a file to a borrowed session must close the file's session and then stop treating the current one as ours; moving the other way must leave the borrowed one open. ReplaceSession therefore remembers the previous session and whether it was owned before it overwrites either. It builds the new enumerable first, so a failure there leaves the loader alone, and closes the previous session last, so even a throwing Close finds the loader already in a consistent state.

There is one corner case: a caller may pass in the session the loader already has. Closing it would leave the loader on a dead session, and marking it borrowed would mean that nobody closes it if the loader had opened it. When the two references are the same, nothing is closed and the ownership stays as it was, so the call amounts to clearing the selection.

A switch always drops the selection rather than carrying it over. Surface and group numbers, contours and bounds are chosen against a particular session, and I see no ground to assume they mean the same in another. After either operation the caller loads again and calls Restart, just as with a new loader; QpdJobs has a Restart call already, and nothing about that changes. The comment on _loaded needs a small correction, since the field can now also go back to false without a Load.

Tests should pin down that after a contour load, a clear and a plain load, the sampled positions match those from a new loader with only the plain load. They should also check that a plain load without the clear still behaves as it does now. For switching, I would cover a successful move between two files, a failed one after which the first file still yields its positions, and a borrowed session that remains open after the loader moves away from it. Passing the current session back in deserves its own case, both owned and borrowed.

@@ -1,8 +1,10 @@
 /*
  * Samples positions from a bathymetry session through a PatchEnumerable. The session is either
  * passed in by the caller or opened here from a file name. The Load overloads set bounds or
- * contours and the groups to use, and Restart creates a fresh enumerator. Disposal closes a
- * session opened here and leaves a borrowed one open.
+ * contours and the groups to use, and Restart creates a fresh enumerator. ClearSelection drops
+ * everything the Load overloads have set, and SwitchTo moves the loader to another session with
+ * an empty selection. Disposal and SwitchTo close a session opened here and leave a borrowed
+ * one open.
  */
 using System;
 using System.Collections;
@@ -22,28 +24,45 @@
     public LinkLoader(BathymetrySession session)
     {
         _session = session;
-        _enumerator = null;
-        _loaded = false;
-        _atStart = true;
-        _patches = new PatchEnumerable(session);
+        BeginSelection(new PatchEnumerable(session));
         _ownsSession = false;
     }
 
     public LinkLoader(string fileName)
     {
-        _patches = null;
+        BathymetrySession session = new BathymetrySession();
+        _session = session;
+        // If Open fails, _patches is null until SwitchTo provides a working session: Restart
+        // then does nothing, and the Load overloads need a non-null _patches.
+        BeginSelection(session.Open(fileName) ? new PatchEnumerable(session) : null);
+        _ownsSession = true;
+    }
+
+    // Puts the loader in the state of a newly constructed one that samples from patches.
+    private void BeginSelection(PatchEnumerable patches)
+    {
+        _patches = patches;
         _enumerator = null;
+        _position = default(Solbetec.Geometry.Vertex3D);
         _loaded = false;
         _atStart = true;
-        BathymetrySession session = new BathymetrySession();
+    }
+
+    private void ReplaceSession(BathymetrySession session, bool ownsSession)
+    {
+        PatchEnumerable patches = new PatchEnumerable(session);
+        BathymetrySession previous = _session;
+        bool ownedPrevious = _ownsSession;
+        // Given the session it already has, the loader keeps it open and keeps its ownership.
+        bool same = object.ReferenceEquals(previous, session);
         _session = session;
-        // If Open fails, _patches stays null: Restart then does nothing, and the Load overloads
-        // need a non-null _patches.
-        if (session.Open(fileName))
+        _ownsSession = same ? ownedPrevious : ownsSession;
+        BeginSelection(patches);
+        // Closed last, so that the loader is consistent even if Close throws.
+        if (ownedPrevious && !same)
         {
-            _patches = new PatchEnumerable(_session);
+            previous.Close();
         }
-        _ownsSession = true;
     }
 
     private void CloseSession()
@@ -54,10 +73,31 @@
         }
     }
 
+    // Moves the loader to another file with an empty selection. Returns false if the file does
+    // not open; the loader then keeps its present session and selection.
+    public bool SwitchTo(string fileName)
+    {
+        BathymetrySession session = new BathymetrySession();
+        if (!session.Open(fileName))
+        {
+            session.Close();
+            return false;
+        }
+        ReplaceSession(session, true);
+        return true;
+    }
+
+    // Moves the loader to a borrowed session with an empty selection.
+    public void SwitchTo(BathymetrySession session)
+    {
+        ReplaceSession(session, false);
+    }
+
     public void Load(Dictionary<int, List<int>> groups, ContourSet contours)
     {
         _patches.Sequence = contours;
-        // _loaded holds only the result of the most recent Load call.
+        // _loaded holds only the result of the most recent Load call, and is false again once
+        // the selection is cleared.
         _loaded = _patches.SetGroups(groups);
     }
 
@@ -67,6 +107,7 @@
         _loaded = _patches.SetGroups(groups);
     }
 
+    // Leaves bounds and contours from earlier Load calls in place; ClearSelection drops them.
     public void Load(Dictionary<int, List<int>> groups)
     {
         _loaded = _patches.SetGroups(groups);
@@ -84,9 +125,17 @@
         _loaded = _patches.AddGroup(surface, group);
     }
 
+    // Leaves bounds and contours from earlier Load calls in place; ClearSelection drops them.
     public void Load(int surface, int group)
     {
         _loaded = _patches.AddGroup(surface, group);
+    }
+
+    // Drops the groups, bounds and contours of all earlier Load calls and keeps the session.
+    public void ClearSelection()
+    {
+        // Without an open session there is nothing to select from, so _patches stays null.
+        BeginSelection(_patches != null ? new PatchEnumerable(_session) : null);
     }
 
     public override Solbetec.Geometry.Vertex3D GetCurrentPosition()
